Building an IFC configuration quietly throws away whatever it cannot use. A source attribute whose name has no database definition simply disappears. Two entries for the same attribute both become elements. A setup with no key attribute, or with several, goes through without a word. There is also a real failure: a map key written with capitals, such as 'BimID', passes the filter, but the definition lookup afterwards throws. I want map keys to match attribute names ignoring case in both steps. I also want a way to list the ignored attributes and a validation report that an administrator can see before the configuration is used.

Today the Configuration getter starts from RelevantAttributes, the source attributes whose IfcObjectName matches ConfigurationElementName ignoring case. It keeps an attribute only if some key of GaltenixAttributesMap, lowercased, equals the attribute name lowercased. Each survivor then goes through BuildConfigurationElement. That method fetches the database definition with GaltenixAttributesMap[x.AttributeName.ToLower()], which is a plain lookup on the lowered name.

The filter and the lookup do not agree. The filter lowers both sides, but the lookup lowers only the attribute name and relies on the map's own comparer, which is probably the default ordinal one. The room and article subclasses add their keys in lower case ("name"), so nothing breaks for them now. A subclass that writes a key the way the IFC schema spells it, such as "BimID", gets an attribute that passes the filter and then throws KeyNotFoundException while the element is built. That is the one real defect in these lines, and I want to fix it in a way that both steps share.

The second gap is visibility. Attributes that are not in the map are dropped with no trace. The same holds for a source configuration that lists one attribute twice: both copies become elements. The key rule is checked one attribute at a time in DecideDirection, so nothing notices when no attribute, or more than one, ends up as Key. The source configuration is assembled elsewhere, so nothing here stops these mistakes. The container is the only place that knows both the object name and the map, which makes it the right place to report them.

My fix is a single private helper, BuildAttributeLookup, that folds the map into a dictionary keyed by the lowered key text. The getter, the new diagnostics and element building all use that one dictionary. Membership and retrieval then agree by construction. I keep the same ToLower() call on both sides that the filter uses now, so the folding rules stay exactly the same. I do not switch to StringComparer.InvariantCultureIgnoreCase, because that could change which attribute names match in edge cultures.

If two map keys fold to the same text, for example "name" and "Name", the helper must not throw the way a plain Add would. It must also return the same definition as before. Today the lookup by "name" finds the lowercase entry, so I let an already lowercase key win over its folded twin. When no lowercase entry exists, the first one seen is used. Before the change that case threw, so there is no earlier result to keep.

BuildConfigurationElement is protected, and subclasses may call it, so its signature stays. It now delegates to a private overload that takes the prepared lookup. The getter calls the overload with one lookup per read instead of rebuilding it per element. An attribute that is not in the map still throws KeyNotFoundException when the protected method is called directly, as before. The Direction, the EdmExternalAttributeDefinition built from the lowered name, DataType and Select are untouched.

For visibility I add two public members next to Configuration. UnmappedAttributes returns the relevant attributes whose lowered name is not in the lookup, as a materialised list. These are exactly the ones the getter skips. Validate() returns a list of readable problem texts. It names each unmapped attribute and each mapped attribute name that occurs more than once, with its count. It also reports when no mapped attribute satisfies IsKeyAttribute, or when more than one distinct name does. I count distinct lowered names for the key check, so a duplicated key shows up as a duplicate and not also as "more than one key". I count keys only among mapped attributes, because an unmapped key never becomes an element.

I considered making the getter throw on these problems. That would break callers that read Configuration today with imperfect source data, and it would turn a silent skip into an exception. Reporting through a separate call keeps Configuration's result and exceptions as they are, apart from the capitalised-key fix. Callers that care can ask for the report. I also leave the rebuilding of Configuration on every read alone. Caching is a different concern.

Two examples. Take a subclass whose map holds "name" and "BimID", with source attributes BimID and Colour on IfcSpace. Today the filter compares "bimid" with the lowered keys {"name", "bimid"}, so BimID passes. Then GaltenixAttributesMap["bimid"] throws, and Colour vanishes without a word. Under the new code the lookup holds "name" and "bimid", and BimID becomes a Key element with its definition. UnmappedAttributes contains Colour. Validate() says that attribute 'Colour' of 'IfcSpace' has no database definition and is ignored.

Second example: the room container with source attributes Name and NAME, both on IfcSpace, and no RoomFunctionNumber. Today the getter yields two ToGaltenix or ToExternalApplication elements for "name" and says nothing. After the change the getter yields the same two elements. Validate() reports that attribute 'Name' is configured 2 times and that no key attribute is configured for 'IfcSpace'.

A null AttributeName still throws a NullReferenceException from ToLower(), in the new members as well as in the getter. I keep that consistent rather than guarding it differently in one place. I also update the header comment and add a note on GaltenixAttributesMap, so both say that keys are matched ignoring case and that diagnostics exist.

Tests should cover these cases. A capitalised map key must resolve in Configuration. A lowercase/uppercase key pair must resolve to the lowercase entry's definition. UnmappedAttributes must hold exactly the skipped attributes and exclude other object kinds. Validate() should yield nothing for a clean setup with exactly one key. The duplicate, missing-key and multiple-key messages should each appear in isolation. Existing room and article configurations must produce the same elements as before.

@@ -4,7 +4,9 @@
  * definitions, and the key rule. Configuration filters the source attributes by object name and
  * map membership, then turns each into a ConfigurationElement with a direction and an
  * EdmExternalAttributeDefinition built from its select and data type. The result is rebuilt on
- * every read of Configuration.
+ * every read of Configuration. Map keys are matched ignoring case both when filtering and when
+ * fetching the definition. UnmappedAttributes lists the attributes of the object kind that are
+ * skipped, and Validate reports skipped, duplicated and missing or ambiguous key attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         protected abstract string ConfigurationElementName { get; }
       
+        // Keys are compared with attribute names after lowercasing both, so 'BimID' and 'bimid'
+        // are equivalent keys.
         protected abstract Dictionary<string, IAttributeDefinition> GaltenixAttributesMap { get; }
       
         public IfcConfiguration Configuration
@@ -42,19 +46,61 @@
                 // A new instance with a new element list each time; an attribute survives only if
                 // its object name matches ConfigurationElementName and its name, ignoring case, is
                 // a map key.
+                var lookup = BuildAttributeLookup();
                 var config = new IfcConfiguration(Mapper, dbAttributeManager)
                 {
                     Name = configuration.Name,
                     Elements = RelevantAttributes
-                        .Where(x => GaltenixAttributesMap
-                            .Keys
-                            .Select(k => k.ToLower())
-                            .Contains(x.AttributeName.ToLower()))
-                        .Select(BuildConfigurationElement)
+                        .Where(x => lookup.ContainsKey(x.AttributeName.ToLower()))
+                        .Select(x => BuildConfigurationElement(x, lookup))
                         .ToList()
                 };
                 return config;
             }
+        }
+
+        public IEnumerable<IfcSourceConfigurationAttribute> UnmappedAttributes
+        {
+            get
+            {
+                // The attributes of this object kind that Configuration skips because their name
+                // is not a map key.
+                var lookup = BuildAttributeLookup();
+                return RelevantAttributes
+                    .Where(x => !lookup.ContainsKey(x.AttributeName.ToLower()))
+                    .ToList();
+            }
+        }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            var lookup = BuildAttributeLookup();
+            var relevant = RelevantAttributes.ToList();
+
+            foreach (var unmapped in relevant.Where(x => !lookup.ContainsKey(x.AttributeName.ToLower())))
+            {
+                problems.Add(string.Format("Attribute '{0}' of '{1}' has no database definition and is ignored.", unmapped.AttributeName, ConfigurationElementName));
+            }
+
+            var mapped = relevant.Where(x => lookup.ContainsKey(x.AttributeName.ToLower())).ToList();
+
+            foreach (var duplicate in mapped.GroupBy(x => x.AttributeName.ToLower()).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Attribute '{0}' of '{1}' is configured {2} times.", duplicate.First().AttributeName, ConfigurationElementName, duplicate.Count()));
+            }
+
+            var keyCount = mapped.Where(IsKeyAttribute).Select(x => x.AttributeName.ToLower()).Distinct().Count();
+            if (keyCount == 0)
+            {
+                problems.Add(string.Format("No key attribute is configured for '{0}'.", ConfigurationElementName));
+            }
+            else if (keyCount > 1)
+            {
+                problems.Add(string.Format("More than one key attribute is configured for '{0}'.", ConfigurationElementName));
+            }
+
+            return problems;
         }
 
         protected ItemPropertyMapper<TItem> Mapper { get; }
@@ -71,11 +117,16 @@
 
         protected ConfigurationElement BuildConfigurationElement(IfcSourceConfigurationAttribute x)
         {
+            return BuildConfigurationElement(x, BuildAttributeLookup());
+        }
+
+        private ConfigurationElement BuildConfigurationElement(IfcSourceConfigurationAttribute x, Dictionary<string, IAttributeDefinition> lookup)
+        {
             return new ConfigurationElement
             {
                 Direction = DecideDirection(x),
 
-                GaltenixAttributeDefinition = GaltenixAttributesMap[x.AttributeName.ToLower()],
+                GaltenixAttributeDefinition = lookup[x.AttributeName.ToLower()],
                 ExternalAttributeDefinition = new EdmExternalAttributeDefinition(x.AttributeName.ToLower())
                 {
                     DataType = x.DataType,
@@ -97,6 +148,24 @@
             return x.CanUpdateDatabase ? AttributeConfigurationElementDirection.ToGaltenix : AttributeConfigurationElementDirection.ToExternalApplication;
         }
 
+        private Dictionary<string, IAttributeDefinition> BuildAttributeLookup()
+        {
+            // Map keys are lowercased the same way attribute names are. When two keys lowercase to
+            // the same text, the key that is already lower case wins, which is the entry a lookup
+            // by the lowered attribute name has always found.
+            var lookup = new Dictionary<string, IAttributeDefinition>();
+            foreach (var pair in GaltenixAttributesMap)
+            {
+                var key = pair.Key.ToLower();
+                if (pair.Key == key || !lookup.ContainsKey(key))
+                {
+                    lookup[key] = pair.Value;
+                }
+            }
+
+            return lookup;
+        }
+
         protected abstract bool IsKeyAttribute(IfcSourceConfigurationAttribute x);
     }
 
